Giving an event viewer view a custom date range takes separate assignments for the period and each date, so a view can end up marked custom with a date missing or the dates reversed. Let callers set a complete, correctly ordered range in one step, leaving existing assignments working.

The FixedTimePeriod setter only casts the value to a byte and stores it. Choosing FixedTimePeriodType.Custom there says nothing about the two dates that the custom period depends on, and nothing at that point checks for them. A caller has to remember three assignments, and forgetting one still leaves a view that looks usable. The query editor, when it loads a view, applies custom dates only if both CustomTimeBegin and CustomTimeEnd are non-null, so a half-filled range is passed over without complaint.

I want one method, SetCustomTimePeriod, that takes two non-nullable dates and writes the period and both dates together. Making the FixedTimePeriod setter refuse Custom without dates is the obvious alternative, but it would make assignment order matter: the editor assigns view properties one at a time, and object initializers may well do the same. So the setter keeps its behaviour and only gains a comment pointing to the method.

The order check comes before any assignment, so a rejected call leaves the view untouched. Equal dates are accepted, since a range that starts and ends at the same instant is not reversed. The comparison is the plain DateTime one, which ignores Kind; mixing local and UTC values therefore remains the caller's responsibility. The stored form does not change, because the method goes through the existing properties.

Take a new view meant to cover 1 March to 5 March. Today, assigning only FixedTimePeriod = Custom stores the period and leaves the dates for someone else to supply. With the method, one call stores Custom, 1 March and 5 March. Passing 5 March as the beginning and 1 March as the end throws an ArgumentException naming end. Tests should pin down all three values after a valid call, acceptance of equal dates, and that a reversed pair throws while the earlier period and dates survive.

@@ -87,6 +87,8 @@
         {
             // Stored as a byte like Category, with the same 0 to 255 limit.
             get { return (FixedTimePeriodType)_accessor.FixedTimePeriod; }
+            // Leaves the custom dates alone; SetCustomTimePeriod sets the period and both dates
+            // together.
             set { _accessor.FixedTimePeriod = (byte)value; }
         }
 
@@ -155,6 +157,23 @@
         }
 
         /// <summary>
+        /// Sets <see cref="FixedTimePeriod"/> to <see cref="FixedTimePeriodType.Custom"/> together with both of its dates.
+        /// </summary>
+        /// <param name="begin">The beginning date for the query.</param>
+        /// <param name="end">The ending date for the query. It must not be earlier than <paramref name="begin"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="end"/> is earlier than <paramref name="begin"/>.</exception>
+        public void SetCustomTimePeriod(DateTime begin, DateTime end)
+        {
+            // Checked before anything is written, so a rejected call leaves the view as it was.
+            if (end < begin)
+                throw new ArgumentException("The ending date must not be earlier than the beginning date.", "end");
+
+            CustomTimeBegin = begin;
+            CustomTimeEnd = end;
+            FixedTimePeriod = FixedTimePeriodType.Custom;
+        }
+
+        /// <summary>
         /// The maximum length, in characters, of the <see cref="MachineName"/> property.
         /// </summary>
         public const int MaxMachineNameLength = 255;
